Currency and percent formats cannot be created for every culture that .NET allows. A culture that does not group digits, with group sizes of [0] or none at all, makes construction throw, and so does one whose negative currency pattern is number 16. Currency codes are also upper-cased by the rules of the current culture, so "inr" comes out wrong under Turkish settings.

All of these should give correct results: an ungrouped format such as "0.00", the matching negative pattern, and "INR" everywhere. Cultures that work today must keep exactly the strings they have.

The default format string is built from the group sizes of a `NumberFormatInfo`. The sizes are copied into a list and reversed, a leading 0 is dropped or a "#" is written, and one ",###" style block follows per group. Finally the last character is cut with `result.Length--` and a "0" takes its place. That last step assumes that something has been written before it.

For a culture that does not group digits the assumption fails. .NET lets the last group size be 0, so [0] is a legal value and means no grouping. With [0] the list starts with 0, the 0 is removed, no "#" is written, and there is no group left to loop over. The builder is empty, `result.Length--` asks for a length of -1, and an `ArgumentOutOfRangeException` comes out. An empty array is legal too and fails even earlier, because `groups[0]` reads from an empty list.

The negative currency pattern has a similar gap. The constructor uses `CurrencyNegativePattern` directly as an index into the table, and the table ends with "(n\u00a0$)", which .NET numbers 15. Current .NET versions also define 16, the symbol followed by a minus sign, a space and the number. A culture that carries this value ends in an `IndexOutOfRangeException`. The fix is the missing entry, "$-\u00a0n", written with the same non-breaking space as its neighbours. Falling back to some other pattern for an unknown number would hide the gap and put the minus sign in the wrong place.

The third culture problem is quieter, since nothing throws. `isoCode.ToUpper()` follows the current culture, and Turkish maps a lower-case "i" to a dotted capital. Under tr-TR, "inr" becomes "İNR", which is not a currency code. ISO codes are plain identifiers and not text in the user's language, so `ToUpperInvariant` is the right call. It gives "INR" under every culture, and a code that already arrives in capitals, such as "EUR", stays as it is.

For the missing groups I want an ungrouped integer part of "0", with the decimals following as usual. The smallest step would be to guard `groups[0]` with a count check and shorten the builder only if it has content. That works, but it spreads one idea over several conditions, and a reader has to run the whole method in their head to see that [0] ends up as "0". I prefer to state the case once, directly after the list is prepared: if every group is 0, the integer part is "0". `All` is also true for an empty list, so the same condition covers both inputs.

An early return in the present method would lose the decimals, because they are appended at the very end. So I separate the two concerns. `CreateDefaultFormat` keeps its name, signature and accessibility, asks a private helper for the integer part and then appends the decimals. The helper holds the grouping logic in its present order.

With [0] and 2 decimals, the present lines throw at `result.Length--`; the new lines return "0" for the integer part and "0.00" overall. An empty array with 0 decimals throws at `groups[0]` today and gives "0" afterwards. With [3] and 2 decimals nothing moves: "#" plus ",###" is cut and completed to "#,##0", and ".00" makes it "#,##0.00".

The neighbouring case [3,0] needs care, because it also contains a 0. There the 0 means that digits beyond the first group are not grouped further, and the documented result is ",##0". The new condition asks whether all sizes are 0, not whether any is, so [3,0] passes it and reaches the existing branch unchanged. Whether that leading separator is the best way to express the case is a separate question, and I leave it alone. The comment that says the method needs at least one group size becomes false, so the documentation has to be rewritten along with the code.

This matters beyond the single object. The localization data creates a currency and a percent format straight from the current UI culture in its field initializers, so one unsupported value there stops the whole object from being created. These strings are serialized to JSON, and whoever reads them probably replaces "n" and "$" in the pattern. That a reader copes with "$-\u00a0n" and with a format that has no separator still has to be checked.

Tests should build both classes from a cloned `NumberFormatInfo` with group sizes [0] and with an empty array, and expect "0.00" for 2 decimals and "0" for none. They should keep [3], [3,2] and [3,0] at their present strings. One case should set negative pattern 16 and expect "$-\u00a0n", with 15 beside it to show that the older numbers have not shifted. The last should switch the current culture to tr-TR, pass "inr" and expect "INR", restoring the culture afterwards.

@@ -30,11 +30,27 @@
         public string Symbol { get; protected set; }
 
         /// <summary>
-        /// Needs at least one group size. Example for [3] with 2 decimals: "#" plus ",###" gives
-        /// "#,###", cutting the last character and adding "0" gives "#,##0", and the result is
-        /// "#,##0.00". For [3,2] the result is "#,##,##0".
+        /// The integer part followed by the decimals. Example for [3] with 2 decimals: "#,##0" plus
+        /// ".00" gives "#,##0.00". With 0 decimals only the integer part is returned.
         /// </summary>
         protected string CreateDefaultFormat(int[] thousandGroups, int decimals)
+        {
+            var result = new StringBuilder(CreateIntegerFormat(thousandGroups));
+
+            if (decimals > 0)
+            {
+                result.Append(".").Append(string.Join("", Enumerable.Repeat("0", decimals)));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The part before the decimal separator. Example for [3]: "#" plus ",###" gives "#,###",
+        /// and cutting the last character and adding "0" gives "#,##0". For [3,2] the result is
+        /// "#,##,##0". For [0] and for an empty array, which both mean no grouping, it is "0".
+        /// </summary>
+        private static string CreateIntegerFormat(int[] thousandGroups)
         {
             var groups = new System.Collections.Generic.List<int>(thousandGroups);
             var result = new StringBuilder();
@@ -45,8 +61,16 @@
              * Die Rückgabe ist in diesem Fall nicht vollständig: 60,0 und 5,0
              */
             groups.Reverse(); // Liste umkehren, damit .. statt 3,0 ==> 0,3 steht
+
+            // [0] and an empty array stand for a culture that does not group digits. There is no
+            // group to write then, only the one integer digit that is always shown.
+            if (groups.All(group => group == 0))
+            {
+                return "0";
+            }
+
             // After the reversal, a trailing 0 comes first; it is removed and no leading "#" is
-            // written, so [3,0] gives ",##0".
+            // written, so [3,0] gives ",##0". At least one real group is left at this point.
             if (groups[0] == 0)
             {
                 groups.RemoveAt(0);
@@ -64,11 +88,6 @@
             // Replaces the last "#" with "0", so at least one integer digit is always shown.
             result.Length--; // delete last group token and add '0' for an empty group.
             result.Append("0");
-
-            if (decimals > 0)
-            {
-                result.Append(".").Append(string.Join("", Enumerable.Repeat("0", decimals)));
-            }
 
             return result.ToString();
         }
@@ -93,7 +112,9 @@
                 "$\u00a0-n",
                 "n-\u00a0$",
                 "($\u00a0n)",
-                "(n\u00a0$)"
+                "(n\u00a0$)",
+                // Pattern number 16 exists only in newer .NET versions.
+                "$-\u00a0n"
             };
 
             public Currency(NumberFormatInfo formatInfo, string isoCode, PluralString name)
@@ -111,7 +132,9 @@
                 this.PositivePattern = _positivePatterns[formatInfo.CurrencyPositivePattern];
                 this.NegativePattern = _negativePatterns[formatInfo.CurrencyNegativePattern];
                 this.Symbol = formatInfo.CurrencySymbol;
-                this.IsoCode = isoCode.ToUpper();
+                // The code is an identifier, so the casing must not depend on the current culture.
+                // In Turkish, for example, "inr" would otherwise get a dotted capital I.
+                this.IsoCode = isoCode.ToUpperInvariant();
                 this.NameZero = name.Zero;
                 this.NameSingular = name.Singular;
                 this.NamePlural = name.Plural;
